The trace output shows every entry's elapsed time in the same green, so a slow call looks exactly like a fast one. In a long trace the expensive methods, which are the reason anyone opens it, have to be found by reading every number. I'd like to be able to pass a slowness threshold in milliseconds when rendering, and have entries at or above it stand out in a warning colour. Calling the renderer without a threshold must give exactly the same HTML as today. A threshold of zero or less should mean no highlighting.

GetPerformanceTraceHTML reads the trace entries, returns an empty string when there are none, and otherwise builds a table with one row per entry. Each row is formatted from a single string with six arguments: serial, padding, row colour, encoded method name, milliseconds and parameter block. The elapsed time sits inside a span whose style is hard-coded to color:green. Nothing in the loop looks at t.MilliSeconds except to print it, so the output gives no visual cue about which entries were slow.

The renderer already has a small helper, GetColor, that picks row shading from the index. The natural home for a per-entry colour decision is a sibling helper of the same shape. The elapsed-time colour then becomes a seventh format argument, {6}, in place of the literal green.

The threshold has to come from the caller, because what counts as slow depends on the page. I add an overload that takes an int slowThresholdMilliseconds. The existing parameterless method becomes a one-line call to it with 0. That keeps every current caller compiling and keeps its output the same. I considered a static field or setting on the class instead, but that would be shared state in a web process, and it would need resetting alongside the clear that already happens after each render that has entries. A parameter is simpler and cannot leak between requests.

A threshold of zero or less means off. That is how the parameterless overload reproduces today's markup: with 0, the condition slowThresholdMilliseconds > 0 is false for every entry, so the helper returns "green" and the style reads color:green character for character. Without that guard, a threshold of 0 would make every entry, including 0 ms ones, count as slow, which is never useful. The comparison is at-or-above (>=), which matches the wording "took at least" in the doc comment. The inline comparison works whether MilliSeconds is an int, a long or a double. Its exact type is declared on TraceEntry elsewhere, and it is probably one of those numeric types, since it is printed as a count of milliseconds. Keeping the comparison in the loop and passing only a bool to the helper avoids committing the helper's signature to that type.

The rest of the row stays as it is: background shading from GetColor, padding from the indent offset, and the encoded method name and parameters. The parameter table has its own hard-coded green, which I leave alone. It describes inputs, not timing, and recolouring it would blur the one signal being added. The clear at the end of the method still runs after every render that has entries, whichever overload is used, because the overload body is the old body.

The header comment describes what each row shows, so I extend it with one sentence about the optional threshold. Otherwise it would no longer describe the whole behaviour. The new overload gets a summary that states the red/green rule and the "zero or less turns it off" convention. The helper gets one that says which colour it returns for which case.

For an example, take two entries at 40 ms and 250 ms. Today both spans render as color:green. With GetPerformanceTraceHTML(100), the first stays green because 40 >= 100 is false. The second renders as color:red because 250 >= 100 holds. With GetPerformanceTraceHTML() or GetPerformanceTraceHTML(0), both stay green, identical to the current output. An entry of exactly 100 ms with a threshold of 100 turns red, since the comparison is inclusive.

A test should render the same trace once through the parameterless method and once with a threshold. It should assert that the first output has no color:red and matches the previous markup. It should assert that the second marks exactly the entries at or above the threshold, including one right at the boundary. A negative threshold should behave like 0. Because each render clears the trace, the test has to repopulate the entries before the second call.

@@ -2,7 +2,8 @@
  * Renders the session trace as an HTML table with one row per entry in serial order, then clears
  * the trace and the serial counter so the next render starts again at serial 1. Each row shows the
  * serial, the encoded method name, the elapsed milliseconds and the encoded parameters, indented
- * relative to the first entry.
+ * relative to the first entry. An optional slowness threshold in milliseconds shows the elapsed
+ * time of entries at or above it in red instead of green; without one every entry stays green.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public class PerformanceTraceOutput
     {
         public static string GetPerformanceTraceHTML()
+        {
+            return GetPerformanceTraceHTML(0);
+        }
+
+        /// <summary>
+        /// Renders the trace like GetPerformanceTraceHTML(), but shows the elapsed time of every entry
+        /// that took at least slowThresholdMilliseconds in red instead of green. A threshold of zero or
+        /// less turns the highlighting off.
+        /// </summary>
+        public static string GetPerformanceTraceHTML(int slowThresholdMilliseconds)
         {
             List<TraceEntry> lstTrace = PerformanceTracer.GetTraceEntries();
             if (lstTrace == null || lstTrace.Count == 0)
@@ -30,8 +41,9 @@
             for (int i = 0; i < lstTrace.Count; i++)
             {
                 TraceEntry t = lstTrace[i];
-                sb = sb.AppendFormat("<tr style=\"background-color:{2}\"><td style=\"vertical-align:top;width:40px;\">{0}.</td><td style=\"padding-left:{1}px;\"><strong>{3}</strong> executed in <span style=\"color:green\"><strong>{4} millisecond(s)</strong></span><div>{5}</div></td></tr>",
-                    t.Serial, t.Indent - offset + 10, GetColor(i), HttpUtility.HtmlEncode(t.MethodName), t.MilliSeconds, GetParameterOutputs(t.Parameters));
+                bool isSlow = slowThresholdMilliseconds > 0 && t.MilliSeconds >= slowThresholdMilliseconds;
+                sb = sb.AppendFormat("<tr style=\"background-color:{2}\"><td style=\"vertical-align:top;width:40px;\">{0}.</td><td style=\"padding-left:{1}px;\"><strong>{3}</strong> executed in <span style=\"color:{6}\"><strong>{4} millisecond(s)</strong></span><div>{5}</div></td></tr>",
+                    t.Serial, t.Indent - offset + 10, GetColor(i), HttpUtility.HtmlEncode(t.MethodName), t.MilliSeconds, GetParameterOutputs(t.Parameters), GetElapsedColor(isSlow));
 
             }
             sb = sb.AppendFormat("</table>");
@@ -62,6 +74,18 @@
         }
 
         /// <summary>
+        /// Returns the text colour for an entry's elapsed time: red when the entry reached the
+        /// slowness threshold, green otherwise.
+        /// </summary>
+        private static string GetElapsedColor(bool isSlow)
+        {
+            if (isSlow)
+                return "red";
+            else
+                return "green";
+        }
+
+        /// <summary>
         /// Alternates row shading by index, with even rows darker and odd rows lighter.
         /// </summary>
         private static string GetColor(int index)
